The sort/filter window's tab controller hardcodes how a tab looks in front and behind. Text is black in front and white behind, the outline only shows in front, and the front tab always keeps the Image's own sprite. Every tab is also forced to the first or last sibling. A designer who wants a different palette, a dedicated front sprite, or a tab that shares its parent with other graphics cannot get it without changing code. These looks should be configurable in the inspector, and the text colours should also be changeable at runtime. Existing prefabs must keep their current appearance.

Today `TurnTab(bool on)` does everything in fixed terms. It sets `tabImage.overrideSprite` to null in front and to `tabImageOff` behind. It sets `tabText.color` to `Color.black` or `Color.white` and enables `tabTextOutline` only when `on` is true. It disables `tabButton` in front. Finally it always calls `SetAsLastSibling` or `SetAsFirstSibling`. The only appearance value exposed to the inspector is the back sprite, so the look of the two states is half data and half code.

The weakest part is the colours. A back tab with white text only reads well on a dark back sprite, and nothing lets a designer change that. The outline has the same limit, since it can only follow `on`. The front sprite has it too: the front tab must use whatever sprite the Image was authored with. The sibling reordering is a separate but related limit. If a tab's parent also holds a frame or background graphic, `SetAsFirstSibling` can push the back tab underneath it. That draw order is part of the tab's look, so it belongs to the same set of settings.

I will turn each hardcoded choice into a serialized field whose initial value matches the current behaviour. The new fields are `frontTextColor = Color.black`, `backTextColor = Color.white`, `outlineInFront = true`, `outlineInBack = false`, `reorderSiblings = true`, and a `tabImageOn` sprite that defaults to null. Unity fills a serialized field that is missing from saved data with the field's initializer. So the two tab prefabs the window uses will come up exactly as they do now, with no re-authoring.

The null default for `tabImageOn` works out naturally. `overrideSprite = on ? this.tabImageOn : this.tabImageOff` gives null in front when the field is empty, which is what the code assigns today. The Image therefore falls back to its own sprite. I considered a separate bool to choose between "own sprite" and "override", but the null check already expresses that without a second setting.

For the outline I use two bools rather than one "always on" flag. That lets a designer outline only the back tab, or both tabs, or neither. The default pair, true in front and false behind, reproduces `this.tabTextOutline.enabled = on` exactly. The button line `this.tabButton.enabled = !on` stays as it is, because the front tab must stay unclickable whatever it looks like. The window controller relies on clicks coming only from back tabs.

When `reorderSiblings` is false, `TurnTab` returns before touching the transform, and the tab keeps the sibling index it was authored with. I keep the early return after the sprite, colour, outline and button lines so that only draw order is opted out of. The default of true keeps the current `SetAsLastSibling`/`SetAsFirstSibling` behaviour.

For runtime changes I add `FrontTextColor` and `BackTextColor` properties that store the value and call a private `Refresh`. `Refresh` reapplies `TurnTab(this.isInFront.Value)`, but only once a `started` flag is set at the end of `Start`. Before `Start` runs, the subscription will apply the stored colours anyway, because UniRx hands a new subscriber the current value. Applying earlier would only touch the components and siblings one extra time. Reapplying after `Start` is safe because `TurnTab` is idempotent for a given state. Calling `SetAsLastSibling` again on the tab that is already in front leaves the order unchanged. I do not route this through the reactive property, because its `DistinctUntilChanged` would swallow a refresh when the front/back state itself has not changed. I expose only the colours at runtime, since they are what a theme switch would plausibly change. The sprites and bools stay inspector settings.

One edge case: if a caller sets a colour while the tab object is inactive (`IsActive = false` deactivates the GameObject), `Start` may not have run yet. `started` is then false and nothing is applied until `Start` runs. If `Start` already ran, `Refresh` updates the components of the inactive object, which is harmless and means the tab shows the right colour when it is shown again. The comment on `TurnTab` now describes the configurable states and the opt-out, so it no longer claims the front tab always keeps its own sprite or is always drawn last.

As an example, take a fresh prefab with all new fields at their defaults and `IsInFront = false`. Today that gives the off sprite, white text, no outline, an enabled button and the first sibling. With the new lines it gives the same result, since `backTextColor` is white, `outlineInBack` is false and `reorderSiblings` is true. Now set `backTextColor` to gray and `reorderSiblings` to false in the inspector. The back tab then shows gray text and keeps its authored sibling index, which the present lines cannot do. If `FrontTextColor = Color.red` is assigned after `Start` while the tab is in front, the text turns red at once. Before the change there was no way to express that at all.

A test should pin down that default field values reproduce the old output in both states: sprite override, text colour, outline, button enabled and sibling index. It should check that a null `tabImageOn` leaves `overrideSprite` null in front. It should also check that `reorderSiblings = false` keeps the sibling index while still updating colours and the button. Finally, setting `BackTextColor` before `Start` should take effect on `Start`, and setting it afterwards should take effect immediately. Callers that only set `IsActive` and `IsInFront` and read `TabButton` see no difference.

@@ -20,9 +20,23 @@
         [SerializeField]
         private Sprite tabImageOff = null;
         [SerializeField]
+        [Tooltip("Sprite shown while the tab is in front. Leave empty to keep the Image's own sprite.")]
+        private Sprite tabImageOn = null;
+        [SerializeField]
         private Text tabText = null;
         [SerializeField]
         private Outline tabTextOutline = null;
+        [SerializeField]
+        private Color frontTextColor = Color.black;
+        [SerializeField]
+        private Color backTextColor = Color.white;
+        [SerializeField]
+        private bool outlineInFront = true;
+        [SerializeField]
+        private bool outlineInBack = false;
+        [SerializeField]
+        [Tooltip("Move the tab to the last sibling when in front and to the first sibling when behind.")]
+        private bool reorderSiblings = true;
 
         /// <summary>
         /// Both flags start true, and UniRx gives a new subscriber a ReactiveProperty's current
@@ -31,10 +45,30 @@
         /// </summary>
         private ReactiveProperty<bool> isActive = new ReactiveProperty<bool>(true);
         private ReactiveProperty<bool> isInFront = new ReactiveProperty<bool>(true);
+        private bool started = false;
 
         public Button TabButton
         {
             get { return this.tabButton; }
+        }
+
+        public Color FrontTextColor
+        {
+            get { return this.frontTextColor; }
+            set
+            {
+                this.frontTextColor = value;
+                this.Refresh();
+            }
+        }
+        public Color BackTextColor
+        {
+            get { return this.backTextColor; }
+            set
+            {
+                this.backTextColor = value;
+                this.Refresh();
+            }
         }
 
         public bool IsActive
@@ -59,18 +93,38 @@
             {
                 this.Show(v);
             });
+
+            this.started = true;
         }
 
         /// <summary>
-        /// In front, the tab keeps its own sprite and is drawn last so it sits on top, and its
-        /// button is disabled so only back tabs can be clicked.
+        /// Reapplies the current front or back look after a setting changes. Before Start the
+        /// subscription applies it anyway, so nothing is done then.
+        /// </summary>
+        private void Refresh()
+        {
+            if (this.started)
+            {
+                this.TurnTab(this.isInFront.Value);
+            }
+        }
+
+        /// <summary>
+        /// In front, the tab shows tabImageOn, or its own sprite when that is empty, and its button
+        /// is disabled so only back tabs can be clicked. Text colour and outline follow the front
+        /// or back settings. With reorderSiblings the front tab is drawn last so it sits on top,
+        /// and a back tab first; without it the sibling order is left alone.
         /// </summary>
         private void TurnTab(bool on)
         {
-            this.tabImage.overrideSprite = on ? null : this.tabImageOff;
-            this.tabText.color = on ? Color.black : Color.white;
-            this.tabTextOutline.enabled = on;
+            this.tabImage.overrideSprite = on ? this.tabImageOn : this.tabImageOff;
+            this.tabText.color = on ? this.frontTextColor : this.backTextColor;
+            this.tabTextOutline.enabled = on ? this.outlineInFront : this.outlineInBack;
             this.tabButton.enabled = !on;
+            if (!this.reorderSiblings)
+            {
+                return;
+            }
             if (on)
             {
                 this.transform.SetAsLastSibling();
